The per-frame polling of queued asset loads gets more expensive than it should when many loads finish close together. Each finished entry is taken out of the queue on its own, and everything behind it shifts every time, so a burst of completions costs roughly the square of the queue length in the very frame that already runs all the callbacks. Make a polling pass cost in proportion to the number of queued loads, and keep the per-entry work lean. Callback order, tasks queued from inside a callback, and what stays queued after a callback throws must not change.

The component's Update walks m_loadData every frame, calls Update on each entry, and on a true result calls RemoveAt(i) and steps i back. That is correct, but RemoveAt on a List closes the gap by copying every later element down one slot. One completion in a frame is harmless. Many completions in one frame means one such copy for each, over nearly the same tail.

Bursts are a natural shape for this queue. ResourceInitProcess queues work through Main.Instance.SyncLoadAsset.AddTask, so start-up probably puts a number of loads in flight together, and small or already cached assets may well become ready in the same frame. That frame also runs every completion callback, so it is the worst place to add quadratic bookkeeping.

Take 200 entries that all finish in one pass. The present loop removes at index 0 each time and moves 199 references, then 198, and so on down to zero, 19,900 in total. If I pack survivors forward with a separate write index, nothing survives and nothing moves, and a single RemoveRange(0, 200) clears the list. For a mixed case, take A to E with A and C finishing. Today removing A shifts four entries and removing C shifts two, leaving B, D, E. With packing, B goes to slot 0, D to slot 1 and E to slot 2, then RemoveRange(3, 2) drops the tail. The result and the order are the same, with three single writes instead of six shifted references.

The cheaper-looking alternative is to overwrite the finished slot with the last entry and shrink the list. That makes each removal constant time, but it reorders the queue, and so the order in which later callbacks fire. Loads may depend on others queued before them, and I have no reason to take that risk when a stable pass is also linear. Iterating backwards would change callback order too, and would still pay for a shift on each removal.

Two behaviours need care. First, a completion callback may call AddTask while the pass is running. The present loop re-reads m_loadData.Count on every step, so a task added that way is polled in the same frame. I keep reading Count live in the loop condition. Add only appends, so a new entry always lands behind the read position and cannot disturb the packed part. AddTask gets a short comment saying so, because the packing now relies on it.

Second, callbacks can throw. Today an exception leaves the throwing entry in the list, with earlier finished ones already gone, and the next frame tries that entry again. If I only trimmed after the loop, an exception would skip the trim and leave stale or duplicated references behind. So the trim sits in a finally block and removes exactly the slots from write up to read. Suppose A finishes, B stays and C throws, with D and E behind. At that point write is 1, read is 2 and the slots hold B, B, C, D, E. Removing one slot at index 1 leaves B, C, D, E, which is just what the present loop leaves. On a normal pass read equals Count, so the same expression drops the tail with nothing to shift.

An empty queue returns before entering the try block, so idle frames stay trivial. I considered disabling the component while idle to avoid even the call from the engine, but turning it back on from AddTask could change which frame first polls a new task, and would override anyone who had disabled it deliberately. Similarly, I leave onUpdate firing every frame, even if progress has not moved, since a listener might count on it.

Within LoadData.Update, the waiting entries are the common case, and each frame they store the stage into m_stage only to switch on it in the next statement. Switching on the stage directly drops a field and a write per entry. I also read m_asyncLoad once into a local. The header says the loader is swapped at the LoadAsset stage, and that is a different case from Ok, so the local is still the current loader when onComplete receives its AssetBundleRequest. This gain is small beside the removal fix, but it sits on the same per-entry path.

A test should queue entries with fake loaders that finish on chosen frames and check the order of callbacks and of the remaining entries when the first, a middle, the last and all entries complete together. It should also cover a callback that queues another task, which must be polled in that same pass, and a callback that throws after an earlier completion, where the earlier callback must not fire again and the throwing one must be retried next frame.

@@ -2,7 +2,8 @@
  * Polls queued asset loads once per frame from a MonoBehaviour and calls each completion callback
  * when its load reaches the Ok stage. Each LoadData advances its IAsyncLoad and reports progress.
  * At the LoadAsset stage it swaps in the loader from AssetBundleManager.LoadAssetSync. Entries
- * that finish return true and are removed from the queue.
+ * that finish return true; the others are packed forward in order, and the finished slots are
+ * dropped from the queue together at the end of the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,6 @@
 {
     public class LoadData
     {
-        /// <summary>
-        /// 当前加载状态，只有到达Ok阶段才会执行回调
-        /// </summary>
-        private AssetStage m_stage;
-
         private IAsyncLoad m_asyncLoad;
         private string m_path;
         private Action<AsyncOperation> m_onComplete;
@@ -35,14 +31,16 @@
 
         public bool Update()
         {
-            m_asyncLoad.Update();
+            // Read the field once; it is only replaced at the LoadAsset stage below.
+            IAsyncLoad asyncLoad = m_asyncLoad;
+            asyncLoad.Update();
             if (m_onUpdate != null)
             {
-                m_onUpdate(m_asyncLoad.Progress);
+                m_onUpdate(asyncLoad.Progress);
             }
 
-            m_stage = m_asyncLoad.Stage;
-            switch (m_stage)
+            // 当前加载状态，只有到达Ok阶段才会执行回调
+            switch (asyncLoad.Stage)
             {
                 case AssetStage.LoadFromEditor:
                     break;
@@ -56,7 +54,7 @@
                     break;
                 case AssetStage.Ok:
                     // onComplete must not be null; only onUpdate is optional.
-                    m_onComplete(m_asyncLoad.AssetBundleRequest);
+                    m_onComplete(asyncLoad.AssetBundleRequest);
                     return true;
             }
 
@@ -69,19 +67,45 @@
 
     void Update()
     {
-        for (int i = 0; i < m_loadData.Count; i++)
+        if (m_loadData.Count == 0)
         {
-            if (m_loadData[i].Update())
+            return;
+        }
+
+        // Entries before write are still loading; slots from write up to read are free.
+        int read = 0;
+        int write = 0;
+        try
+        {
+            // Count is read every time because a callback may add tasks during the pass.
+            for (; read < m_loadData.Count; read++)
             {
-                m_loadData.RemoveAt(i);
-                // Stepping back keeps the item shifted into slot i from being skipped.
-                i--;
+                LoadData data = m_loadData[read];
+                if (data.Update())
+                {
+                    continue;
+                }
+
+                if (write != read)
+                {
+                    m_loadData[write] = data;
+                }
+                write++;
+            }
+        }
+        finally
+        {
+            // If a callback throws, its entry at read and all later ones stay queued.
+            if (write != read)
+            {
+                m_loadData.RemoveRange(write, read - write);
             }
         }
     }
 
     public void AddTask(string path, IAsyncLoad asyncLoad, Action<AsyncOperation> onComplete, Action<float> onUpdate)
     {
+        // Only ever append: callbacks may call this while Update is packing the list in place.
         m_loadData.Add(new LoadData(path, asyncLoad, onComplete, onUpdate));
     }
 }
